A price line can be marked to price by aggregated quantity, but its arguments only carry that line's own quantity. Nothing says which other lines count towards the total, so every caller has to work out the grouping alone, and quantity breaks can come out differently.

A line should be able to give the quantity it is to be priced on, given the lines of its bill. Only lines that also aggregate and share the same price conditions, unit, price list and day count. Free and paid lines stay apart. Lines not marked keep their own quantity, and existing members behave as before.

The starting point is `IsSumQty`. Its comment says it decides whether a line is priced by aggregated quantity, and it is a plain virtual flag. Next to it there is no aggregate and no rule for building one. The only quantity is `Qty`, whose comment just says "quantity", so a reader who sees the flag set can easily pass on a single row's figure.

That matters because a price list with quantity breaks gives a different price for 60 than for 110. If one caller sums by material alone and another also splits by lot, the same bill gets two prices. The facts that decide the grouping are all on the argument object, so the rule belongs there too.

What makes it more than a sum by material is the set of condition flags. `IsAuxPropToPrice` says whether the auxiliary property affects the price, and `IsBomEffectPrice` and `IsLotEffectPrice` do the same for the BOM and the lot. When such a flag is off, a difference in that attribute must not split the group. When it is on, the difference must split it.

Take two rows with the same material, unit, price list and date, both with `IsSumQty` true, with `Qty` 60 and 50. Today each row can offer only its own 60 or 50, and the total of 110 has to come from somewhere else. With `GetPriceQty` and both rows passed in, the first starts at 60 and adds 50, the second starts at 50 and adds 60, so both are priced on 110.

Now give those rows the lots A1 and A2. With `IsLotEffectPrice` false on both, the lots are never compared and the answer stays 110. With the flag true, `IsSamePriceFactor` finds them different and the rows go back to 60 and 50. If only one of the two has the flag set, I still compare, because either row may be about to match a lot-specific price.

I could add a stored total next to `Qty`, but I decide against it. Somebody would still need the grouping rule to fill it, it would go stale whenever a quantity changed, and it would add state to an object that is probably serialized. A method that computes on demand adds no field. It also reads `IsSumQty` through the virtual property, so an override in a subclass is respected.

`GetPriceQty` takes the lines of the bill, and the current line may be among them. It begins with its own `Qty` and skips itself by reference, so a caller can pass the whole list without counting the row twice. A separate copy of the same row would be counted, which is why the comment speaks of the lines of one bill. With no list, or with the flag off, the result is simply `Qty`.

The other line must have `IsSumQty` set as well. Otherwise a row that prices on its own quantity would still lift the break of its neighbours, and the group would depend on which row asks. Requiring it on both sides keeps the relation symmetric for two rows. I leave customer, currency and organisation out of the comparison, since those are probably the same for every line of a bill.

Units have to match because adding boxes to pieces gives a meaningless number. I compare `PriceUnitId` too, as the break is probably defined against the price unit. The date is compared by day, so two rows entered at different times of one day stay together. `IsFree` must agree, so that giving goods away does not earn a better price on the paid rows.

The auxiliary property needs care. The pricing service reads its id through `AuxProp["Id"]` and treats a missing object as 0. For grouping, 0 is too weak: two different combinations that have no id yet would look equal. So `IsSameAuxProp` accepts the same reference, including both being null, and otherwise wants equal ids that are not 0. In doubt a row keeps the smaller quantity, which is the safer error.

The configurable dimensions come as a value plus two flags, as `IsTextTToBill` and `IsTextTUnConfig` show for `DefTextT`. By its comment, the second flag means the text on the bill was left empty. `GetBillValue` therefore lets the value count only when the dimension is on the bill and not flagged as unconfigured. In every other case it yields an empty string, so a stale value left behind by a hidden field cannot split a group.

I collect the six values in a fixed order and compare the two arrays with `SequenceEqual`, which uses ordinary case-sensitive string equality. That is easier to check than one condition with eighteen operands on each side, and it is why `System.Linq` is needed alongside `System.Collections.Generic`. The customer material number follows the same idea: it matters only if `IsUseCustMatMapping` is set on at least one of the rows. Null and empty text are treated alike throughout.

The comment on `Qty` has to change, because it should now say that the figure covers this row only and point to the aggregated one. No existing property changes its type, attribute or default, so code that assigns and reads them is unaffected. Whether the pricing service already sums quantities somewhere still has to be checked. If it does, it can move to this rule as a separate step.

A test should pin down the 60 and 50 pair giving 110 from either side, and the same pair with `IsSumQty` off giving the row's own quantity. It should cover the lot case with the flag on and off, a different unit, and a free row beside a paid one. Two distinct auxiliary objects with id 0 should stay apart, and two different texts should still group when both rows are flagged as unconfigured.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -40,6 +42,15 @@
         /// </summary>
         public bool IsUseCustMatMapping { get; set; }
 
+        /// <summary>
+        /// 客户物料条件是否相同(均未启用时不比较编码)
+        /// </summary>
+        private bool IsSameCustMat(GetPriceArgs other)
+        {
+            return (!this.IsUseCustMatMapping && !other.IsUseCustMatMapping)
+                || (this.CustMatMappingNumber ?? string.Empty) == (other.CustMatMappingNumber ?? string.Empty);
+        }
+
 
         /// <summary>
         /// 物料内码
@@ -75,7 +86,7 @@
         public DynamicObject PriceList { get; set; }
         
         /// <summary>
-        /// 数量
+        /// 数量(仅当前行，取价用数量见GetPriceQty)
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
@@ -148,6 +159,33 @@
         /// 辅助属性影响价格
         /// </summary>
         public bool IsAuxPropToPrice { get; set; }
+
+        /// <summary>
+        /// BOM、批号、辅助属性是否相同(两行都不影响价格的项不比较)
+        /// </summary>
+        private bool IsSamePriceFactor(GetPriceArgs other)
+        {
+            bool useBom = this.IsBomEffectPrice || other.IsBomEffectPrice;
+            bool useLot = this.IsLotEffectPrice || other.IsLotEffectPrice;
+            bool useAuxProp = this.IsAuxPropToPrice || other.IsAuxPropToPrice;
+            return (!useBom || this.BomId == other.BomId)
+                && (!useLot || (this.Lot ?? string.Empty) == (other.Lot ?? string.Empty))
+                && (!useAuxProp || IsSameAuxProp(this.AuxProp, other.AuxProp));
+        }
+
+        /// <summary>
+        /// 辅助属性是否相同(内码为0时无法判断，除非是同一对象，否则视为不同)
+        /// </summary>
+        private static bool IsSameAuxProp(DynamicObject left, DynamicObject right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            long leftId = left == null ? 0 : Convert.ToInt64(left["Id"]);
+            long rightId = right == null ? 0 : Convert.ToInt64(right["Id"]);
+            return leftId != 0 && leftId == rightId;
+        }
 
         /// <summary>
         /// The attribute is only metadata for designers and serializers. It does not set the value,
@@ -192,6 +230,49 @@
         [DefaultValue(false)]
         public virtual bool IsSumQty { get; set; }
 
+        /// <summary>
+        /// 取价用数量：按聚合数量取价时，为当前行与取价条件相同的其他行的数量之和，否则为当前行数量
+        /// </summary>
+        /// <param name="lines">同一单据的取价行，可包含当前行(不会重复累加)</param>
+        /// <returns>取价用数量</returns>
+        public decimal GetPriceQty(IEnumerable<GetPriceArgs> lines)
+        {
+            decimal priceQty = this.Qty;
+            if (!this.IsSumQty || lines == null)
+            {
+                return priceQty;
+            }
+            foreach (GetPriceArgs line in lines)
+            {
+                if (line == null || object.ReferenceEquals(line, this))
+                {
+                    continue;
+                }
+                if (this.IsSamePriceCondition(line))
+                {
+                    priceQty += line.Qty;
+                }
+            }
+            return priceQty;
+        }
+
+        /// <summary>
+        /// 两行的数量是否可以聚合取价
+        /// </summary>
+        private bool IsSamePriceCondition(GetPriceArgs other)
+        {
+            return other.IsSumQty
+                && this.MaterialId == other.MaterialId
+                && this.UnitId == other.UnitId
+                && this.PriceUnitId == other.PriceUnitId
+                && this.PriceListId == other.PriceListId
+                && this.Date.Date == other.Date.Date
+                && this.IsFree == other.IsFree
+                && this.IsSameCustMat(other)
+                && this.IsSamePriceFactor(other)
+                && this.GetBillValues().SequenceEqual(other.GetBillValues());
+        }
+
         #region 影响取价的辅助属性和基础资料，以及在单据界面是否录入和是否是未配置
         /// <summary>
         /// B方价格基础资料存在单据是否含影响价的
@@ -256,6 +337,30 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IsTextTUnConfig { get; set; }
+
+        /// <summary>
+        /// 单据上实际影响取价的基础资料、辅助资料和文本的值(顺序固定，用于逐项比较)
+        /// </summary>
+        private string[] GetBillValues()
+        {
+            return new string[]
+            {
+                GetBillValue(this.IsBaseDataOToBill, this.IsBaseDataOUnConfig, this.DefBaseDataOId),
+                GetBillValue(this.IsBaseDataTToBill, this.IsBaseDataTUnConfig, this.DefBaseDataTId),
+                GetBillValue(this.IsAssistantOToBill, this.IsAssistantOUnConfig, this.DefAssistantOId),
+                GetBillValue(this.IsAssistantTToBill, this.IsAssistantTUnConfig, this.DefAssistantTId),
+                GetBillValue(this.IsTextOToBill, this.IsTextOUnConfig, this.DefTextO),
+                GetBillValue(this.IsTextTToBill, this.IsTextTUnConfig, this.DefTextT)
+            };
+        }
+
+        /// <summary>
+        /// 单据上不存在或为默认值时，返回空字符串
+        /// </summary>
+        private static string GetBillValue(bool isToBill, bool isUnConfig, string value)
+        {
+            return isToBill && !isUnConfig ? (value ?? string.Empty) : string.Empty;
+        }
         #endregion
     }
 }
